The body of a message always opens at one fixed text size, and the page offers no way to enlarge it. Long messages are hard going for anyone who needs bigger type.

Please give the message page a "Text size" toolbar item that steps the body through 100, 125 and 150 percent and then back to 100. The choice should carry over to other messages until the app restarts, including a message page the reader returns to. At 100 percent the body must look exactly as it does today. The title label, archiving and marking as read stay as they are.

The message body is a StandardWebView built inline in the page's layout, with its Source set once to an HtmlWebViewSource holding UI.FormatAsHtml(survey.description). Nothing keeps a reference to that view, so once the page is constructed nothing can alter what it shows. Whatever size the formatted HTML yields is the size the reader gets, and these lines offer no control over it.

Two things are therefore missing: a choice of size that lives somewhere, and a handle on the view through which the choice can be applied. I move the web view into a field of the page and keep the other properties it has now: external opening, fill-and-expand layout and transparent background. The layout then just refers to that field, directly below the title, so the arrangement of the page does not move.

For the sizes I use a short fixed table of 100, 125 and 150 percent, and tapping the toolbar item goes to the next entry and wraps after the last. An action sheet with named sizes would also work, but it puts a dialog between the reader and the text for only three options. Stepping gives an immediate result, and overshooting costs at most two more taps. The item is added to the page's ToolbarItems collection instead of replacing it, so anything the base page puts there survives.

The scaling itself happens in the HTML. When the chosen size is not the first entry, I wrap the description in a div with a percentage font size and hand the result to UI.FormatAsHtml, the same call as before. Scaling the view natively would need work in platform renderers, and changing UI.FormatAsHtml would probably reach other screens that use it. Wrapping keeps the effect inside this page and relative to whatever base size the formatter sets.

Take a description of <p>Hi</p>. Today the formatter receives exactly <p>Hi</p>. With the new code at 100 percent it still receives exactly <p>Hi</p>, because the wrapper is skipped for the first entry. After one tap it receives <div style="font-size:125%"><p>Hi</p></div>, after two the same with 150%, and a third tap returns to the bare paragraph. Skipping the wrapper at the default, as opposed to emitting one that says 100%, is what makes the promise of an unchanged default easy to trust.

The choice is static, because somebody who needs larger type needs it for every message and not only for the one that is open. Pages are created afresh in several places: RestorePage pushes a new one, the view-message action pushes one, and SurveyModel returns one for itself. All of them go through the same constructor with a single survey argument, so each new page picks up the current size with no change at the call site. I leave the constructor signature alone for that reason.

I deliberately do not write the size to storage. Doing so would introduce a saved setting with a key and a format to look after, which is more than this needs. A static value that goes back to 100 percent on a restart is a modest first step, and the header comment says so plainly.

A shared choice does raise the case of a page that already exists when the size changes elsewhere. Suppose message A opens at 100 percent, message B is pushed on top, the reader taps once in B and then goes back. A was rendered at 100 while the choice is now 125. To handle this, each page remembers the table position it was last rendered with, and the Appearing handler compares that with the current choice. A sees 0 against 1 and reloads its body; a page whose size already matches does nothing.

That comparison matters because setting Source reloads the web view and probably loses the scroll position. An unconditional reload on every appearance would throw readers back to the top each time they returned to a message. With the check in place, the reload happens only when the text really has to change. Inside the handler I put the refresh ahead of the awaited MarkAsRead call, so the body does not wait for the network; the call itself keeps its condition and still runs on each appearance.

There are limits to scaling by percentage. Text inside the description that carries its own absolute size, for example in pixels, does not grow, since the div only affects what inherits from it. The title is a separate native label above the web view and keeps its style. I accept both: the request is about the message body, and rewriting an author's inline styles would be fragile.

One point still has to be checked on devices. The view has ShouldOpenExternal set, which probably sends tapped links to the browser. Assigning a new Source starts another load in the same view, and I expect that load to be treated like the first one, but StandardWebView's handling should be confirmed on each platform before this ships.

A test should pin down the cycle and the default: a fresh start passes the description through unwrapped, one step gives 125, two give 150 and three give the unwrapped text again. A second should open a message after a step and find it at 125 percent straight away, and a third should cover going back to an older page below. The UI tests that wait for the Message title and the MessagePage name should be unaffected, since neither the title nor the class name changes.

@@ -2,7 +2,8 @@
  * Shows one message, made of a survey's title and HTML description, with an Archive button. A
  * static helper resets the main navigation before opening a message. Each time the page appears,
  * the survey is marked as read through the API. Archiving asks for confirmation, requests deletion
- * and then pops the page.
+ * and then pops the page. A toolbar item steps the description through larger text sizes. The
+ * chosen size applies to every message page until the app is restarted.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,19 @@
 {
     public class MessagePage : CustomPage
     {
+        // Sizes the toolbar item steps through, in percent of the normal body text. The first one
+        // is the default and leaves the description's HTML untouched.
+        static readonly int[] BodyTextSizes = { 100, 125, 150 };
+
+        // Position in BodyTextSizes. Shared by all message pages, so the choice carries over from
+        // one message to the next. It is not saved between runs of the app.
+        static int chosenTextSize = 0;
+
+        readonly StandardWebView body;
+
+        // Position in BodyTextSizes that this page's body was last rendered with.
+        int shownTextSize;
+
 		/// <summary>
 		/// Resets navigation differently by platform. Non-Android platforms pop the detail stack to
 		/// its root, while Android replaces the detail with a fresh home page. The message is then
@@ -32,6 +46,33 @@
                 await App.RootPage.Detail.Navigation.PushAsync(new MessagePage(survey), App.ShouldAnimate);
         }
 
+        /// <summary>
+        /// Builds the web view source for a description at the chosen text size.
+        /// </summary>
+        static HtmlWebViewSource FormatBody(string description)
+        {
+            if (chosenTextSize != 0)
+                description = "<div style=\"font-size:" + BodyTextSizes[chosenTextSize] + "%\">" + description + "</div>";
+
+            return new HtmlWebViewSource { Html = UI.FormatAsHtml(description) };
+        }
+
+        /// <summary>
+        /// Renders the body again if the chosen text size is not the one on screen. Otherwise the
+        /// web view is left alone, since a reload can lose the reader's place.
+        /// </summary>
+        void RefreshBodyTextSize(SurveyModel survey)
+        {
+            if (shownTextSize == chosenTextSize)
+                return;
+
+            body.Source = FormatBody(survey.description);
+            shownTextSize = chosenTextSize;
+        }
+
+        /// <summary>
+        /// Shows the survey's title above its description, which opens at the chosen text size.
+        /// </summary>
 		public MessagePage(SurveyModel survey)
         {
             Title = "Message";
@@ -41,9 +82,12 @@
                 Text = survey.title
             };
 
-            // Runs on every appearance, so returning to the page calls MarkAsRead again.
+            // Runs on every appearance, so returning to the page calls MarkAsRead again. It also
+            // picks up a text size that was chosen on another message page in the meantime.
             Appearing += async (object sender, EventArgs e) =>
             {
+                RefreshBodyTextSize(survey);
+
                 if (survey != null)
                     await App.Api.MarkAsRead(survey);
             };
@@ -78,6 +122,25 @@
                     delete.IsEnabled = true;
             });
 
+            body = new StandardWebView
+            {
+                Source = FormatBody(survey.description),
+                ShouldOpenExternal = true,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent
+            };
+            shownTextSize = chosenTextSize;
+
+            // Each tap moves on to the next size and wraps around after the largest.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Text size",
+                Command = new Command(() => {
+                    chosenTextSize = (chosenTextSize + 1) % BodyTextSizes.Length;
+                    RefreshBodyTextSize(survey);
+                })
+            });
+
 
             Padding = 0;          
             Content = new StackLayout
@@ -89,12 +152,7 @@
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         Children = {
                             title,
-                            new StandardWebView {
-                            Source = new HtmlWebViewSource{Html=UI.FormatAsHtml(survey.description)},
-                            ShouldOpenExternal = true,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            BackgroundColor = Color.Transparent
-                            }
+                            body
                         }
                     },
 
